A switch whose saved group lists are missing, damaged or out of step with its lines cannot be loaded safely. A missing list attribute or a non-numeric entry makes loading throw. An index beyond the loaded lines makes the later connection-point queries throw. Adding a line to a switch that already holds a non-line graphic also crashes. Loading should tolerate these cases. It should rebuild each switch's approach, normal and reverse groups from its lines, so that connection points stay correct. Where the lists are intact and complete, the saved data must still be honoured.

The switch keeps three index lists in sectionIndexList_: approach, normal and reverse. Everything that reports connection ends trusts them completely. GetMinLeftPoint and GetMaxRightPoint walk a group and cast graphics_[index] to Line without checking anything. These results feed GetLeftPoints and GetRightPoints, and elsewhere in the program those are used to pair double switches and to set their DoubleID values. A wrong group therefore does more than misplace a drawing. It feeds wrong coordinates into the station model.

The lists come from two places, AddGraphic and ReadXml, and neither one checks them. ReadXml reads the three attributes and hands each string to StringToList. That call sits outside the try block, which only covers the scalar attributes. If an attribute is absent, GetAttribute returns null and listString.Split throws a NullReferenceException straight out of ReadXml. An entry such as "x" makes int.Parse throw a FormatException in the same way. StringToList also appends to whatever the list already holds. If anything filled the groups before reading, the same indexes end up in them twice.

Even a list that parses cleanly can point at things that are not there. Take Sections="0,", Normals="1," and Reverses="2,5," on a switch whose graphics load as five lines, indexes 0 to 4. Nothing complains while loading. The first GetRightPoints call on a right-hand switch then reaches graphics_[5] inside GetMaxRightPoint, and that throws an out-of-range exception. An index that names a non-line graphic fails differently. The `as Line` gives null and the next line.GetMaxRightPoint call throws a null reference.

AddGraphic has two weaknesses of its own. First, its matching loop runs over every earlier graphic and writes `(graphics_[i] as Line).Points`. Its own early return admits that non-line graphics can sit in graphics_. Once one does, any later line addition whose loop reaches it before finding a match dereferences null and fails. Second, grouping depends on the order lines are added. A new line only looks at earlier lines. A line that touched nothing when it was drawn stays ungrouped for good, even after a later extension connects it to a branch. Consider the default shape with lines 0 to 2. Line 3 is drawn from (120,0) to (150,0), touching nothing. Line 4 is then drawn from (100,0) to (120,0). Line 4 matches line 1 at (100,0) and joins the normal group. Line 3 is never reconsidered, so the normal branch's right end is reported at 120 instead of 150.

My plan is to check the groups against the real geometry once the graphics exist, and repair them there. The repair cannot happen while the attributes are read, because base.ReadXml comes after that. The graphics are probably created inside base.ReadXml, since the base WriteXml is called in the matching place. So the check runs right after base.ReadXml. ReadXml clears each list before filling it. StringToList returns early on a null string and uses int.TryParse, so a missing or damaged attribute simply leaves a gap for the repair to fill.

The repair has three stages. First it filters. It drops any index that is negative, at or beyond graphics_.Count, not a Line, or already claimed by an earlier group. With that last rule, a line listed twice stays in the lowest group, which matches how AddGraphic resolves membership. Second, it seeds any group that is still empty, using the convention CreateDefaultGraphic sets up: line i belongs to group i. So if index j exists, is a Line and is not yet grouped, it goes into group j. Third, it propagates. Any ungrouped line that touches a grouped line, using the same four-endpoint test within 0.01, joins that line's group. Passes repeat until one adds nothing, which removes the dependence on order. Each pass either groups at least one more line or ends the loop, so the loop always finishes.

Propagation is safe because of the nail gap, which keeps the groups from merging. The approach ends at x = SectionLength. The normal branch starts at SectionLength + NailLength_, and the reverse branch starts NailLength_ away along the angled direction. Both gaps are far larger than 0.01. The two branch ends sit at (100,0) and (100,86.6) with the defaults. So touching never links an approach line to a branch, or one branch to the other, and the only lines propagation adopts are real extensions.

I considered a fuller rebuild that classifies every line purely by geometry, ignoring the saved lists. That would mean guessing the approach from position and angle, and the mirroring through IsLeft and IsUp plus user-drawn extensions make such a guess fragile. It would also overrule intact data. A second idea was to rewrite the lists on save and validate nothing on load, but that does nothing for files that already exist. Filtering, seeding and then propagating keeps every valid saved entry exactly as it is. It only fills in what is missing or plainly wrong.

There is one important edge case. If graphics_ is still empty when the check runs, perhaps because some load path builds the graphics later, filtering would delete every saved index. So the check returns at once when there are no graphics, and the lists stay as read. Seeding also leaves group j empty when no line j exists. A short switch then keeps whatever groups it can justify, and nothing is invented.

To share the touch rule without copying it, I'm moving the four-pair endpoint comparison into a small static helper, LinesTouch. It keeps the pIndex / 2 and pIndex % 2 pairing and the 0.01 tolerance. A second helper, FindGroupOf, returns the first group that contains an index, or -1. AddGraphic then uses both. It skips earlier graphics that are not lines instead of casting them, which removes the crash. It still takes the first touching earlier line, and it still leaves the new line ungrouped when that line is itself ungrouped. So its results on a line-only switch are exactly what they are today.

For the examples: the damaged Reverses="2,5," now loads with group 2 as [2]. If lines 3 and 4 continue the reverse branch, they join it during propagation. The switch's connection queries then return real coordinates instead of throwing. A file missing the Normals attribute used to abort ReadXml with a null reference. It now loads, group 1 is seeded with line 1, and any extensions touching line 1 follow it. In the order-dependence example, reloading puts line 3 into the normal group, so GetRightPoints reports x = 150 instead of 120. This one behaviour is something a caller would notice, and I intend it.

The saved format does not change. WriteXml and ListToString are untouched, so lists are still written comma-terminated, and repaired groups are simply saved in the same form next time. The comments describing the lists need a small update: the file header and the SectionIndexList summary should mention that groups are checked and regrouped after loading. The StringToList comment also has to say that non-numbers and a missing attribute are tolerated.

Tests should pin down several things. A well-formed switch loads with exactly its saved lists. A missing list attribute and a non-numeric entry no longer throw. An out-of-range index and an index naming a non-line graphic are dropped. An index listed in two groups stays only in the lower one. An empty group is seeded from index j. A line that was left ungrouped but touches a grouped extension is adopted. AddGraphic no longer fails when a non-line graphic sits before the new line. One more test should show that an approach line and a branch never end up in the same group through propagation.

@@ -2,7 +2,8 @@
  * A three-line switch graphic made of an approach section, a straight normal branch and an angled
  * reverse branch. The branches start a short nail length past the approach, which leaves a visible
  * gap. Three index lists record which graphics_ lines belong to each group, and the lists grow as
- * matching lines are added. The lists are saved as comma lists beside the switch's section, double
+ * matching lines are added. After loading, the lists are checked against graphics_, and lines they
+ * miss are regrouped by touch. The lists are saved as comma lists beside the switch's section, double
  * and distance settings. IsLeft and IsUp mirror the drawing, and the left/right point queries
  * report connection ends in parent Canvas coordinates.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Group 0 holds approach lines, group 1 normal lines and group 2 reverse lines; each entry
-        /// is an index into graphics_.
+        /// is an index into graphics_. After loading, every entry names an existing line and no
+        /// index appears in more than one group.
         /// </summary>
         public List<int>[] SectionIndexList
         {
@@ -193,13 +195,17 @@
             {
                 Debug.Print("Switch XML format changed!");
             }
-            // read section indexes
+            // read section indexes; each list is refilled from scratch so earlier contents are not
+            // kept beside the saved ones
             for (int i = 0; i < 3; i++)
             {
+                sectionIndexList_[i].Clear();
                 string indexes = reader.GetAttribute(LocalNames_[i]);
                 StringToList(sectionIndexList_[i], indexes);
             }
             base.ReadXml(reader);
+            // The saved groups can only be checked once the graphics have been read.
+            NormalizeSectionGroups();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -238,19 +244,12 @@
             int matchSectionIndex = -1;
             for (int i = 0; i < count; i++)
             {
-                // pIndex 0–3 compares new point pIndex/2 with existing point pIndex%2, covering
-                // all four endpoint pairs within 0.01. The first existing line that touches the
-                // new line wins.
-                for (int pIndex = 0; pIndex < 4; pIndex++)
-                {
-                    if (Line.IsPointsMatch(addingLine.Points[pIndex / 2], (graphics_[i] as Line).Points[pIndex % 2], 0.01))
-                    {
-                        matchSectionIndex = i;
-                        break;
-                    }
-                }
-                if (matchSectionIndex >= 0)
-                {
+                // Earlier graphics that are not lines cannot touch anything and are passed over
+                // instead of being cast. The first existing line that touches the new line wins.
+                Line existingLine = graphics_[i] as Line;
+                if (existingLine != null && LinesTouch(addingLine, existingLine))
+                {
+                    matchSectionIndex = i;
                     break;
                 }
             }
@@ -260,14 +259,11 @@
                 return;
             }
             // The new index joins the first group containing the matched line, so a branch
-            // extension stays in its branch.
-            for (int j = 0; j < 3; j++)
-            {
-                if (sectionIndexList_[j].Contains(matchSectionIndex))
-                {
-                    sectionIndexList_[j].Add(count);
-                    break;
-                }
+            // extension stays in its branch. A matched line in no group leaves the new one out too.
+            int group = FindGroupOf(matchSectionIndex);
+            if (group >= 0)
+            {
+                sectionIndexList_[group].Add(count);
             }
         }
 
@@ -285,17 +281,121 @@
 		// format: no1,no2,no3,
 		private void StringToList(List<int> intList, string listString)
 		{
-			// The trailing comma leaves an empty last item, which is skipped.
+			// A missing attribute leaves the group empty; NormalizeSectionGroups fills it from
+			// the graphics afterwards.
+			if (listString == null)
+			{
+				return;
+			}
+			// The trailing comma leaves an empty last item, which is skipped, as is any item
+			// that is not a number.
 			string[] items = listString.Split(new char[] { ',' });
 			foreach (string s in items)
 			{
-				if (s == "")
+				int index;
+				if (int.TryParse(s, out index))
 				{
-					continue;
+					intList.Add(index);
 				}
-				intList.Add(int.Parse(s));
 			}
 		}
+
+        // pIndex 0–3 compares point pIndex/2 of a with point pIndex%2 of b, covering all four
+        // endpoint pairs within 0.01.
+        private static bool LinesTouch(Line a, Line b)
+        {
+            for (int pIndex = 0; pIndex < 4; pIndex++)
+            {
+                if (Line.IsPointsMatch(a.Points[pIndex / 2], b.Points[pIndex % 2], 0.01))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the first group holding the index, or -1 when it is in none.
+        private int FindGroupOf(int index)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (sectionIndexList_[j].Contains(index))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the three groups in line with graphics_ after loading. Invalid entries are
+        /// dropped, empty groups are seeded from the default layout, and lines left out join the
+        /// group of a line they touch.
+        /// </summary>
+        private void NormalizeSectionGroups()
+        {
+            // Without graphics there is nothing to check against, so the lists are kept as read.
+            if (graphics_.Count == 0)
+            {
+                return;
+            }
+            // Drop indexes that are out of range, not lines, or already claimed by an earlier
+            // group, so a line listed twice stays in the first group that names it.
+            HashSet<int> grouped = new HashSet<int>();
+            for (int j = 0; j < 3; j++)
+            {
+                List<int> kept = new List<int>();
+                foreach (int index in sectionIndexList_[j])
+                {
+                    if (index < 0 || index >= graphics_.Count || !(graphics_[index] is Line) || grouped.Contains(index))
+                    {
+                        continue;
+                    }
+                    kept.Add(index);
+                    grouped.Add(index);
+                }
+                sectionIndexList_[j].Clear();
+                sectionIndexList_[j].AddRange(kept);
+            }
+            // An empty group falls back to the layout of CreateDefaultGraphic, where line j is
+            // the first line of group j.
+            for (int j = 0; j < 3; j++)
+            {
+                if (sectionIndexList_[j].Count == 0 && j < graphics_.Count && graphics_[j] is Line && !grouped.Contains(j))
+                {
+                    sectionIndexList_[j].Add(j);
+                    grouped.Add(j);
+                }
+            }
+            // Lines left out join the group of a grouped line they touch. Passes repeat until
+            // nothing changes, so chains of extensions are found whatever order they were drawn.
+            // The nail gap keeps the approach and both branches from touching each other.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < graphics_.Count; i++)
+                {
+                    Line line = graphics_[i] as Line;
+                    if (line == null || grouped.Contains(i))
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < graphics_.Count; k++)
+                    {
+                        Line other = graphics_[k] as Line;
+                        if (k == i || other == null || !grouped.Contains(k) || !LinesTouch(line, other))
+                        {
+                            continue;
+                        }
+                        sectionIndexList_[FindGroupOf(k)].Add(i);
+                        grouped.Add(i);
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+        }
 
         private void MenuToNormal_Click(object sender, RoutedEventArgs e)
         {
